Convert writes the target version into the database only after the conversion has been committed, and after the optional VACUUM. If anything fails or the process dies in that window, the file holds the converted schema but still reports its old version. The next attempt then runs the conversion scripts again on tables that are already converted. The version stamp should succeed or fail together with the conversion it describes. A file that already reports the target version should be left untouched instead of being converted a second time.

Today Convert opens one connection and begins one transaction. It runs ConvertInternal and, for a final converter, DoFinalFixer inside that transaction, then commits. Only after the commit does it optionally run VACUUM. After that, as a separate command outside any transaction, it sets PRAGMA user_version to NewVersion formatted as eight digits. So the data changes and the number that says which schema the file has are written in two separate durable steps.

Between those two steps there is a real gap. If VACUUM throws, the version command never runs. If the version command itself throws, the catch block calls Rollback on a transaction that has already committed. That call fails and is swallowed, and the exception goes up to the caller. In both cases the file has the new schema and the old user_version. The comment in the inner catch already describes this case: "the transaction was already committed when VACUUM or the version failed". The code notices the situation but does nothing about it.

Take a converter whose OldVersion is 20180117 and NewVersion is 20180213, as the class names suggest, run on a file stamped 20180117. Under the present lines, a failure in the last command leaves the converted tables committed and user_version still 20180117. Nothing in Convert looks at the stored version before it starts, so a second call runs ConvertInternal again on already converted tables. At best that fails on duplicate columns or tables. At worst it silently applies data fixes twice. The same happens if a caller simply calls Convert twice on a healthy file: the second call repeats the whole conversion.

PRAGMA user_version is stored in the database header and is written under the same transaction as ordinary changes. So the cleanest fix is to stamp the version inside the existing transaction, immediately before Commit. Then commit and stamp are one atomic step. A failure anywhere in ConvertInternal, DoFinalFixer or the stamp rolls back everything, and the file keeps both its old schema and its old number. VACUUM still has to stay after the commit, because SQLite refuses to vacuum inside a transaction, and the existing comment that says so stays true. A VACUUM failure now leaves a committed conversion that is already correctly stamped, which is the honest state of the file.

I considered keeping the stamp where it is and having the catch block write the version after a post-commit failure. That only moves the gap: the compensating write can fail too, and it runs in an error path that is rarely exercised. I also considered writing the version first and the data second, which just reverses the inconsistency. Putting the stamp inside the transaction is the only arrangement where no intermediate state is durable.

To guard against running a conversion twice, Convert reads PRAGMA user_version right after opening the connection. If it already equals NewVersion, it returns without beginning a transaction. ConvertInternal, the final fixer and VACUUM are then all skipped. SourceFilename is still set first, since it is assigned before the connection is opened, so its documented meaning, the last path passed to Convert, still holds. A file that was never stamped reads as 0. That never equals a real NewVersion, so such files are converted exactly as before. A file that reports some unrelated version is also converted as before. I am deliberately not adding a check against OldVersion, because I do not know that every file in the wild was stamped consistently, and rejecting files would be a new failure mode the task does not ask for.

The stamp gets a small helper that sets the pragma on a command bound to the caller's transaction and then reads the value back through the same transaction. If the read-back differs, it throws an InvalidOperationException with both numbers. The throw happens before Commit, so the existing catch rolls the whole conversion back. A companion helper reads the version with an optional transaction. It uses IntegralUnboxing.ToInt64 on ExecuteScalar, the same way IsSyncStateTableEmpty already turns a scalar into a number. I keep the "00000000" formatting from the current line so the SQL text written is unchanged. For 20180213 it produces the same literal as before, so the stored value is identical.

The catch block needs a flag that records whether Commit has returned. Before the commit it rolls back as now, still swallowing a secondary rollback failure so the original exception is what the caller sees. After the commit the only command that can fail is VACUUM, and there is nothing to roll back, so it skips the pointless Rollback call. The bare throw stays, and so does the finally that disposes the transaction. The old comment about the version failing after the commit becomes false and is replaced.

Several comments have to follow the change. The comment before BeginTransaction now says the transaction also covers the version stamp. The field comment on OldVersion and NewVersion now says that NewVersion is stored in user_version and that a file already carrying it is left alone. The IsFinalConverter comment now says that DoFinalFixer runs before the stamp as well as before the commit. Convert gets a summary describing the skip and the atomic stamp, because both are visible to callers.

What callers notice: a file already at the target version now comes back unchanged with no exception instead of being reconverted. A failure in the stamp now leaves the file fully unconverted instead of half-labelled. A VACUUM failure still throws, but the file it leaves behind is correctly versioned. Subclasses that only override ConvertInternal and CountOfSyncTables need no changes. The protected helpers they call, such as GetSyncTablesCount, IsSyncStateTableEmpty and DoDropSyncTables, are untouched.

One thing still has to be checked. Composite converters such as the ones holding a list of SqLiteSourceFileConverterBase instances probably pass their own transaction into each inner ConvertInternal. If so, only the outer Convert stamps, which is what I want. If some composite instead calls Convert on its inner converters, each inner call would now stamp its own NewVersion atomically. That is still correct, but it is worth confirming.

A test should convert a small file and assert that user_version equals NewVersion after Convert returns. It should then call Convert again and assert that ConvertInternal was not invoked; a subclass that counts calls is enough. A second test should throw from ConvertInternal and assert that user_version is unchanged and no schema change survived. A third can make IsLastConverter true and confirm that the stamp is present after VACUUM. A fourth can feed an unstamped file reading 0 and confirm that it is converted normally.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Subclasses set these two versions. Source and Target wrap them in FileDescriptors whose
-        /// second value is 0.
+        /// second value is 0. Convert stores NewVersion in PRAGMA user_version inside the
+        /// conversion transaction, and leaves a file alone that already carries NewVersion.
         /// </summary>
         protected int OldVersion;
         protected int NewVersion;
@@ -39,14 +40,20 @@
         public string SourceFilename { get; set; }
 
         /// <summary>
-        /// Convert runs DoFinalFixer before the commit only when a subclass overrides this to
-        /// return true.
+        /// Convert runs DoFinalFixer before the version stamp and the commit only when a subclass
+        /// overrides this to return true.
         /// </summary>
         protected virtual bool IsFinalConverter
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Converts the file from Source to Target. A file whose user_version already equals
+        /// NewVersion is left untouched. Otherwise the conversion scripts and the new version stamp
+        /// are committed together, so the file never reports a version that does not match its
+        /// schema.
+        /// </summary>
         public override void Convert(string filename)
         {
             this.SourceFilename = filename;
@@ -54,9 +61,19 @@
             using (var connection = CreateSqLiteConnection(filename, ConverterPassword))
             {
                 connection.Open();
-                // One transaction covers ConvertInternal and the final fixer, so a failure in
-                // either rolls back all of their changes.
+
+                // A file that already carries the target version was converted by an earlier run;
+                // running the scripts again would apply them to tables that are already converted.
+                if (ReadUserVersion(connection, null) == this.NewVersion)
+                {
+                    return;
+                }
+
+                // One transaction covers ConvertInternal, the final fixer and the version stamp,
+                // so a failure in any of them rolls back all of their changes and the file keeps
+                // its old version.
                 var transaction = connection.BeginTransaction();
+                var committed = false;
 
                 try
                 {
@@ -66,10 +83,13 @@
                     {
                         this.DoFinalFixer(transaction, connection);
                     }
+
+                    WriteUserVersion(transaction, connection, this.NewVersion);
                     transaction.Commit();
+                    committed = true;
 
                     // VACUUM runs after the commit because SQLite does not allow it inside a
-                    // transaction.
+                    // transaction. If it fails, the committed conversion is already stamped.
                     if (IsLastConverter)
                     {
                         using (var command = connection.CreateCommand())
@@ -78,22 +98,21 @@
                             command.ExecuteNonQuery();
                         }
                     }
-
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "PRAGMA user_version = " + this.NewVersion.ToString("00000000");
-                        command.ExecuteNonQuery();
-                    }
                 }
                 catch (System.Exception)
                 {
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch (System.Exception)
-                    {
-                        // ignored: the transaction was already committed when VACUUM or the version failed
+                    // After the commit only VACUUM can fail; the conversion and its version stamp
+                    // are already durable, so there is nothing to roll back.
+                    if (!committed)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (System.Exception)
+                        {
+                            // ignored: a failed rollback must not hide the original exception
+                        }
                     }
 
                     // A bare throw keeps the original exception and its stack trace.
@@ -129,6 +148,42 @@
         }
 
         /// <summary>
+        /// Reads the version stamp that Convert stores in PRAGMA user_version. A file that was
+        /// never stamped reads as 0.
+        /// </summary>
+        private static long ReadUserVersion(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "PRAGMA user_version";
+                return IntegralUnboxing.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Stamps the version inside the given transaction and reads it back, so the stamp is
+        /// committed or rolled back together with the conversion it describes.
+        /// </summary>
+        private static void WriteUserVersion(SQLiteTransaction transaction, SQLiteConnection connection,
+            int version)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "PRAGMA user_version = " + version.ToString("00000000");
+                command.ExecuteNonQuery();
+            }
+
+            var stored = ReadUserVersion(connection, transaction);
+            if (stored != version)
+            {
+                throw new System.InvalidOperationException(
+                    "The database version could not be set to " + version + "; it reads " + stored + ".");
+            }
+        }
+
+        /// <summary>
         /// Yields table names lazily and keeps the reader open until enumeration ends, so callers
         /// materialize the list before they run other commands.
         /// </summary>
